The custom schedule list for a country and state shows the same schedule more than once when it is defined both for that location and under the catch-all "00" country or state. Users then see two entries with one code and cannot tell which applies. When entries share both code and filter, only those from the most specific definition should be offered. A matching country counts for more than a matching state. Entries that differ in code or filter, or are equally specific, must all stay, and the remaining entries must keep their present order.

GetCustomScheduleItems accepts a country doc when its Country equals the requested one or is "00", and inside it skips a state doc only when its State is neither the requested state nor "00". Every schedule that passes becomes a new TranslationTypeItem and goes straight into customScheduleCollection. Nothing compares a schedule with what another country or state doc has already supplied, so a catch-all definition and a specific definition of the same thing both reach the list.

For a schedule set that uses "00" for defaults and a real country or state for exceptions, that is wrong. The default is meant for places that have nothing of their own, yet today it sits beside the exception. Both items take their ItemCode from schedule.Code, so whatever consumes the list by code probably cannot tell them apart, and a selection could resolve to the wrong one. I infer this from the code being the identifying value; how consumers look items up still has to be checked.

Take country "US" and state "TX", with code "A1" defined under country "00", state "00", and again under "US", "TX", both with the same filter. The present lines accept both docs at both levels and return two "A1" items. With the new lines the first definition has specificity 0 and the second has 3, so only the "US"/"TX" item is returned. If the "US" docs do not define "A1", the default has no rival and is still returned, as it should be.

The four combinations need a ranking. I give a real country 2 and a real state 1, and add them. A "US"/"00" definition then scores 2 and a "00"/"TX" definition scores 1, so for a shared code the "US" one wins where today both appear. Country comes first because a state code only has a settled meaning within a country; a state entry under the catch-all country is the looser statement. Leaving that pair unranked would keep a duplicate in precisely the case that needs a decision.

Code alone is too coarse as the identity of a schedule. Each schedule also has a Filter, and two entries with one code but different filters probably serve different kinds of items. Dropping one of those would take away a valid choice, so I compare both values. I use object.Equals because it is safe for null and does not depend on how Filter is typed. If Filter turns out to be a type without value equality, two equal-looking filters would compare as different and both entries would stay, which is no worse than today.

The simplest alternative is to skip a schedule whose code has already been added. That makes the outcome depend on document order: if the "00" doc comes first, the default wins and the exception is lost, which is worse than showing both. Stopping at the first matching country is no better, since it would also hide defaults with codes that the country never redefines. The decision has to be made for each schedule, with all accepted candidates known.

So I collect candidates during the existing loops and decide afterwards. Each candidate holds the item, the schedule it came from and its specificity. A final pass adds a candidate unless another one with the same code and filter has a higher specificity. Keeping the schedule on the candidate lets the comparison use schedule.Code and schedule.Filter directly. The pass compares every candidate with the others, which is quadratic, but a list that a user picks from should be short enough for that not to matter.

Order needs no extra care with this approach. Candidates are gathered in the order in which items are added today, and the final pass walks them in that order, so the survivors keep their relative positions. The alternative of swapping a specific item into the slot of the default it replaces would move entries around for no benefit.

Equal specificity is deliberately left alone. Two schedules in the same state doc with the same code and filter both survive, because nothing in the scoring says which is right and the comparison is strictly greater. Requesting "00" as the country or state also works: a definition stored under "00" scores nothing for that part even when it equals the request, so no false winner appears. The most specific candidate in any group can never be overridden, so a code and filter that were offered before are always still offered.

Since "00" now matters to the filter and to the scoring alike, I give it one named constant, and the file's opening comment has to mention the new rule. A test should pin the "US"/"TX" case with the default document both before and after the specific one, the "US"/"00" against "00"/"TX" case, a default with no rival, two entries with one code and different filters, and two equally specific entries that both remain in order.

@@ -5,6 +5,7 @@
  * when no schedule exists, then calls onComplete synchronously with the cached values. ClearCache
  * empties the dictionary so the next call reloads. GetCustomScheduleItems filters a loaded
  * schedule set by country and state and pairs each schedule with its text for the current culture.
+ * Where several definitions share a code and filter, only the most specific ones are returned.
  */
 using System;
 using Core.Data;
@@ -36,6 +37,18 @@
             public DepreciationViewAndType Type;
             public CountryCustomDepreciationSchedulesDoc Schedules;
             public Dictionary<string, Dictionary<string, string>> TranslationDictionary;
+        }
+
+        /// <summary>
+        /// Country or state code of a definition that applies to every country or state.
+        /// </summary>
+        private const string MatchAllCode = "00";
+
+        private class ScheduleCandidate
+        {
+            public TranslationTypeItem Item;
+            public StateCustomDepreciationSchedule Schedule;
+            public int Specificity;
         }
 
         public static void ClearCache()
@@ -93,13 +106,15 @@
         public static ObservableCollection<TranslationTypeItem> GetCustomScheduleItems( CountryCustomDepreciationSchedulesDoc schedulesDoc, string country, string lstate, Dictionary<string, Dictionary<string, string>> originalAndTranslationDict )
         {
             ObservableCollection<TranslationTypeItem> customScheduleCollection = new ObservableCollection<TranslationTypeItem>();
+            List<ScheduleCandidate> candidates = new List<ScheduleCandidate>();
             foreach( CountryCustomDepreciationScheduleDoc countryDoc in schedulesDoc ) {
                 // Country "00" matches every country, and state "00" below matches every state.
                 // Example: country "US" with lstate "TX" keeps country docs "US" and "00", and
                 // within them states "TX" and "00".
-                if( countryDoc.Country == country || countryDoc.Country == "00" ) {
+                if( countryDoc.Country == country || countryDoc.Country == MatchAllCode ) {
                     foreach( StateCustomDepreciationSchedules stateDoc in countryDoc ) {
-                        if( stateDoc.State != lstate && stateDoc.State != "00" ) continue;
+                        if( stateDoc.State != lstate && stateDoc.State != MatchAllCode ) continue;
+                        int specificity = GetSpecificity( countryDoc.Country, stateDoc.State );
                         foreach( StateCustomDepreciationSchedule schedule in stateDoc ) {
                             TranslationTypeItem item = new TranslationTypeItem() {
                                 ItemCode = schedule.Code,
@@ -117,12 +132,49 @@
                                 item.DisplayTranslatedValue = schedule.OriginalString;
                             }
 
-                            customScheduleCollection.Add( item );
+                            candidates.Add( new ScheduleCandidate() {
+                                Item = item,
+                                Schedule = schedule,
+                                Specificity = specificity
+                            } );
                         }
                     }//end state doc loop
                 }//end if country match
             }//end for each country doc
+
+            // Decided only after all documents are read, so the result does not depend on whether
+            // the "00" definitions come before or after the specific ones.
+            foreach( ScheduleCandidate candidate in candidates ) {
+                if( !IsOverridden( candidate, candidates ) ) {
+                    customScheduleCollection.Add( candidate.Item );
+                }
+            }
             return customScheduleCollection;
+        }
+
+        /// <summary>
+        /// Ranks a definition by how closely it is tied to a location. A real country outweighs a
+        /// real state, so "US"/"00" ranks above "00"/"TX".
+        /// </summary>
+        private static int GetSpecificity( string countryCode, string stateCode )
+        {
+            return ( countryCode == MatchAllCode ? 0 : 2 ) + ( stateCode == MatchAllCode ? 0 : 1 );
+        }
+
+        /// <summary>
+        /// True when a more specific candidate has the same code and filter. Candidates of equal
+        /// specificity do not override each other.
+        /// </summary>
+        private static bool IsOverridden( ScheduleCandidate candidate, List<ScheduleCandidate> candidates )
+        {
+            foreach( ScheduleCandidate other in candidates ) {
+                if( other.Specificity > candidate.Specificity &&
+                    object.Equals( other.Schedule.Code, candidate.Schedule.Code ) &&
+                    object.Equals( other.Schedule.Filter, candidate.Schedule.Filter ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
